The installer only prepares the two paths written in the service's configuration file. Pointing the service at a different central Access file or downloads folder means editing that file by hand after copying the program and before installing. Otherwise the installer grants rights on the wrong places, or fails because the default Access file is not there.

Either path should be settable on the installer command line, named like its setting. A given value should take precedence, be used for the checks and permissions, and be saved into the configuration file so the service uses the same path. A parameter given without a value should stop the installation before the service is registered.

Today OnAfterInstall takes the installed executable's path from Context.Parameters["assemblypath"] and opens that executable's configuration with ConfigurationManager.OpenExeConfiguration. It reads the RutaArchivoAccess and CarpetaDescargas app settings and stops with an InstallException if either is blank. It resolves both through ResolverRuta, requires the Access file to exist, creates the downloads folder, and grants Modify rights on the Access folder, the Access file and the downloads folder. The only input is whatever already sits in the .config next to the executable. Every other install-time parameter is ignored, even though the install context already parses the command line into Context.Parameters.

The operator has to open the .config, change the value, save it and only then run the installer. If they forget, the installer checks the default path. With the executable at C:\Svc\svc.exe and the setting "datos\central.accdb", the run fails with "No se encontro el archivo Access central: C:\Svc\datos\central.accdb". Worse, a default path that happens to exist gets the rights instead of the real location. The operator already runs the installer with arguments, so letting those arguments carry the two paths is the natural place for the choice.

I want a value given on the command line to win over the file, and to be written back into the file. Writing it back is the important half. The service probably reads the same two settings at run time. Using a command-line path only for the permissions would leave the service pointing at the old path while the rights sit on the new one. Storing the value makes the installer's checks and the service's later reads agree.

Context.Parameters is a case-insensitive string dictionary. I can name the parameters exactly like the settings, /RutaArchivoAccess=... and /CarpetaDescargas=..., and look them up with the setting key itself, whatever case the operator types. To keep the two spellings from drifting apart, the keys become two private constants used both for the app-setting lookup and for the parameter lookup.

The lookup goes into one helper, ObtenerValor, that replaces the paired element-and-value reads in OnAfterInstall. It reads the stored element and then the parameter. With no parameter it returns the stored value, or null, exactly as the current ternaries do. With a parameter it trims it, adds the key if the file lacks it or overwrites the value if it differs, and sets a ref flag to record that the configuration changed. Then it returns the parameter. Returning the raw, unresolved value keeps ResolverRuta as the single place where paths are anchored. The existing blank check and the "Falta configurar RutaArchivoAccess o CarpetaDescargas..." message stay as they are. They now fire only when neither the file nor the command line supplies a value, and the message is still accurate in that case.

I store the value as typed, not the resolved full path. A relative or %VARIABLE% value then behaves the same whether it came from the command line or was written by hand: the installer anchors it at the executable's folder, and the service probably does the same. Storing the resolved path would look safer, but it would freeze environment-variable expansion at install time and treat command-line values differently from file values. I keep ResolverRuta untouched for that reason, and its example still holds.

The configuration should only be rewritten once everything else has succeeded. If the Access file is missing, the folder cannot be created, or an ACL cannot be set, the exception propagates as it does now. The file must not keep a value the installation just rejected. So the save sits after the last DarPermisosDeModificacion call and runs only when the flag is set. A plain reinstall without parameters, or with the same values already stored, never touches the file. The save uses ConfigurationSaveMode.Modified so unrelated sections are not rewritten. A ConfigurationErrorsException from Save is rethrown as an InstallException with the original as inner exception, in line with how this installer already reports every failure.

A parameter typed with nothing after it, such as /CarpetaDescargas=, reaches Context.Parameters as an empty string. Treating it as "not given" would silently fall back to the file, which is the situation this change is meant to avoid. Passing it through would hit the generic "Falta configurar" message only after the service is already registered. I therefore add an OnBeforeInstall override. After calling the base method, it checks both keys and throws an InstallException naming the parameter when one is present but blank. Because this runs before the child installers register the service, nothing needs to be undone. A parameter that is simply absent passes this check.

Why this route and not others the code suggests? I could add two more app settings or a separate override file, but that only moves the hand-editing elsewhere. I could also read the parameters in the constructor, but Context is not populated there. OnBeforeInstall and OnAfterInstall see the parsed command line, and assemblypath is already read the same way in OnAfterInstall. The service name, account and start type stay fixed in the constructor. That identity is what DarPermisosDeModificacion grants rights to, and the service probably relies on its name elsewhere.

Here is one case with the new lines. The executable is C:\Svc\svc.exe, the file holds RutaArchivoAccess = "datos\central.accdb", and the operator runs the installer with /RutaArchivoAccess=D:\Compartido\central.accdb. ObtenerValor returns D:\Compartido\central.accdb and flags the configuration as changed. ResolverRuta keeps that rooted path, and the existence check runs on it. Rights go to D:\Compartido, to the file and to the downloads folder. Only then is the setting in svc.exe.config rewritten to D:\Compartido\central.accdb. Under the present lines the parameter is ignored and everything is checked against C:\Svc\datos\central.accdb.

In a second case the operator passes /CarpetaDescargas= with nothing after it. Today that is ignored and the file's value is used. With the change the installation stops in OnBeforeInstall with "El parametro /CarpetaDescargas se indico sin valor." and the service is never registered. The same happens when the setting is missing from the file entirely, which no longer matters once a non-empty parameter is supplied. In that case the helper adds the key.

Some edge cases need thought. Surrounding whitespace in a parameter is trimmed before it is compared and stored, so " D:\x " and "D:\x" are the same value and cause no needless rewrite. The comparison is ordinal, so a change of letter case alone does rewrite the file. That is harmless, and trying to guess Windows path equality here would be fragile. If only one of the two parameters is given, the other keeps coming from the file. The header comment and the assemblypath comment both say the settings come only from the configuration file, so I update both to mention the command line.

A test should pin down several things. With no parameters, the configuration file is byte-for-byte unchanged after installation. A parameter value ends up in the saved file exactly as typed, trimmed but not resolved. A missing Access file with a parameter present leaves the file unchanged. A blank parameter fails before the service is registered, and the error text names the parameter. A mixed-case parameter name is still picked up.

@@ -2,6 +2,9 @@
  * Registers the program as an automatically started Windows service running as LocalService, and
  * after installation prepares the file system for that account. It reads two paths from the
  * installed executable's own configuration file and resolves them against the executable's folder.
+ * Either path can also be given on the installer command line (/RutaArchivoAccess=... or
+ * /CarpetaDescargas=...); a given value takes precedence and, once the installation succeeds, is
+ * written into that configuration file so the service reads the same path the installer prepared.
  * It then grants the LocalService identity Modify rights on the central Access file, on that
  * file's folder and on the downloads folder. A missing setting, file or folder raises
  * InstallException, so the installation fails.
@@ -24,6 +27,10 @@
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
 
+        // Each key names both the app setting and the matching installer command-line parameter.
+        private const string ClaveRutaAccess = "RutaArchivoAccess";
+        private const string ClaveCarpetaDescargas = "CarpetaDescargas";
+
         public ProjectInstaller()
         {
             serviceProcessInstaller = new ServiceProcessInstaller();
@@ -39,12 +46,22 @@
             Installers.AddRange(new Installer[] { serviceProcessInstaller, serviceInstaller });
         }
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            // A parameter given without a value is almost certainly a mistake; failing here stops the
+            // installation before the service is registered.
+            ValidarParametro(ClaveRutaAccess);
+            ValidarParametro(ClaveCarpetaDescargas);
+        }
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
 
             // assemblypath is the installed executable's path from the install context; its
-            // .config file holds the two settings read below.
+            // .config file holds the two settings read below, unless the command line overrides them.
             string ejecutable = Context.Parameters["assemblypath"];
             if (string.IsNullOrWhiteSpace(ejecutable))
             {
@@ -52,11 +69,10 @@
             }
 
             Configuration configuracion = ConfigurationManager.OpenExeConfiguration(ejecutable);
-            KeyValueConfigurationElement archivoAccess = configuracion.AppSettings.Settings["RutaArchivoAccess"];
-            KeyValueConfigurationElement carpetaDescargas = configuracion.AppSettings.Settings["CarpetaDescargas"];
-
-            string rutaAccess = archivoAccess == null ? null : archivoAccess.Value;
-            string rutaDescargas = carpetaDescargas == null ? null : carpetaDescargas.Value;
+            bool configuracionCambiada = false;
+
+            string rutaAccess = ObtenerValor(configuracion, ClaveRutaAccess, ref configuracionCambiada);
+            string rutaDescargas = ObtenerValor(configuracion, ClaveCarpetaDescargas, ref configuracionCambiada);
 
             if (string.IsNullOrWhiteSpace(rutaAccess) || string.IsNullOrWhiteSpace(rutaDescargas))
             {
@@ -80,6 +96,71 @@
             // fail at this step.
             Directory.CreateDirectory(rutaDescargas);
             DarPermisosDeModificacion(rutaDescargas);
+
+            // The configuration file is only rewritten once every check and permission has succeeded,
+            // so a failed installation does not leave command-line values behind in it.
+            if (configuracionCambiada)
+            {
+                GuardarConfiguracion(configuracion);
+            }
+        }
+
+        /// <summary>
+        /// Throws InstallException when the installer command line names clave but gives it no value.
+        /// An absent parameter is fine; the configuration file is used instead.
+        /// </summary>
+        private void ValidarParametro(string clave)
+        {
+            if (Context.Parameters.ContainsKey(clave) && string.IsNullOrWhiteSpace(Context.Parameters[clave]))
+            {
+                throw new InstallException("El parametro /" + clave + " se indico sin valor.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for clave, preferring the installer command line over the configuration
+        /// file. A command-line value that differs from the stored one is put into configuracion,
+        /// adding the key if it is missing, and sets cambiada. The value is stored as given, so a
+        /// relative path is later resolved against the executable's folder like one written by hand.
+        /// </summary>
+        private string ObtenerValor(Configuration configuracion, string clave, ref bool cambiada)
+        {
+            KeyValueConfigurationElement elemento = configuracion.AppSettings.Settings[clave];
+            string parametro = Context.Parameters[clave];
+
+            if (parametro == null)
+            {
+                return elemento == null ? null : elemento.Value;
+            }
+
+            parametro = parametro.Trim();
+            if (elemento == null)
+            {
+                configuracion.AppSettings.Settings.Add(clave, parametro);
+                cambiada = true;
+            }
+            else if (!string.Equals(elemento.Value, parametro, StringComparison.Ordinal))
+            {
+                elemento.Value = parametro;
+                cambiada = true;
+            }
+
+            return parametro;
+        }
+
+        /// <summary>
+        /// Saves only the modified parts of the service's configuration file.
+        /// </summary>
+        private static void GuardarConfiguracion(Configuration configuracion)
+        {
+            try
+            {
+                configuracion.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new InstallException("No se pudo guardar el archivo de configuracion del servicio: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
